When new objects reference each other in loops, the save order puts more objects ahead of something they reference than it needs to. The object saved early is simply the one where the loop was noticed, even if another on the loop has many more objects waiting for it. An object can also be treated as part of a loop when it is on none, and one that refers to itself can go out before other objects it references.

Please make loop breaking pick sensibly and only among real loop members. The order may change when loops or self-references exist.

The order exists so that a new object is written after the new objects it references. When references form a loop that is impossible for at least one object, and EleminateLoop picks who goes early. Each such object is written while something it references has no row yet, so its reference probably has to be filled in afterwards by a second statement. The number of objects that go early is therefore the cost I want to bring down, and today the code pays more than it must in three ways.

The first is the choice itself. EleminateLoop walks from object to object along outgoing references, and as soon as the next object is already in knownVectorPositions it puts that very object on the work list and marks it saved. Nothing compares it with the other objects on the loop. Which one gets picked depends only on where the walk started and which reference the set enumerates first.

Take an order O that references three addresses A, B and C, each of which references O back. Suppose the walk starts at A, and O's set yields A first. The trace is A, O, the next object is A again, and A is saved although it references O. A later walk from B can do the same with B, and one from C with C. The result is A, B, C, O, with three objects ahead of something they reference. Saving O first would leave only O in that position, since the addresses are then free.

The second problem is subtler. After a loop is broken, traceVector is cut back to just before the earliest saved entry, but knownVectorPositions is never cleaned. An object that was on the discarded tail and is still unsaved keeps its old position. If the resumed walk reaches it by another path, ContainsKey answers true and it is taken for a loop that the current trace does not contain.

A small graph shows it: A references B and D, B references D, D references B and F, and F and G reference each other. If the walk goes A, B, D and back to B, then B is saved and the walk resumes at A. A now references only D, and D still has position 2 from the abandoned trace, so D is marked saved at once. With B gone, D is on no loop at all; it merely waits for F. The order begins B, D, A, and D precedes F for no reason.

The third problem sits in the constructor. A reference from an object to itself passes the ReferredBy.ContainsKey test and becomes an edge like any other. No order can satisfy it, yet the walk sees it as a loop of one. If A references itself and B, and B is on a loop with C, a walk that takes A's own edge first saves A ahead of B, although breaking the loop between B and C would have let A wait properly. It would also distort any count of references I use to compare candidates. So I leave self-references out of the graph entirely. An object whose only new reference is to itself then has no outgoing edge and counts as ready from the start.

For the choice, the natural measure is how many unsaved objects wait for a candidate, which is the count of its ReferredBy set. Saving the most awaited object early releases the most others. When two candidates tie, I prefer the one with fewer outgoing references, because those are what it leaves unsatisfied. If they still tie, the object that closes the loop stays the choice, which is what is picked now, so a plain pair of objects that reference only each other keeps its present pick for a given walk.

I considered a larger approach: splitting the graph into strongly connected groups and choosing the best object in each whole group. It could make better global picks, but after each saved object the group would have to be analysed again. On a long doubly linked list of new objects that means a full search for roughly every second element. The existing walk already finds a real loop and resumes near where it stopped, so I keep it and improve its decision. This is a heuristic, and I do not claim the smallest possible number of early objects for every graph.

For the stale positions I could remove entries from the dictionary when the trace is cut, but I would rather not depend on an operation of ObjectDictionary that this method does not already use. Checking is enough: a recorded position counts only if the trace is still that long and holds the same object there. Re-adding an object overwrites its position, so the check cannot reject a valid entry. With it, everything from loopStart to the end of the trace really is a loop, because each entry references the next and the last references the first.

Once the breaker is marked, ProcessGoodObjects takes care of the objects it frees, which replaces the hand-written loop over NonReferencedObjects. I still need to know which trace entries were saved along the way. Result holds the final order and grows as objects are saved, so remembering its count beforehand and looking at what follows gives exactly those objects. The earliest of them on the trace is the cut position. The breaker is itself on the trace, so the cut always shortens it and the walk cannot spin in place. If the cut is at zero, the starting object is saved and the method returns, as it does now.

Back to the examples. In the first, the trace A, O closes at A; O has three referrers and A one, so O is saved and the addresses follow. Only one object goes early. In the second, B and D both have two referrers, but B has one outgoing reference and D two, so B goes first. The walk resumes at A, and D is no longer on the trace, so it is added normally and the walk continues to F and G. F has two referrers, D and G, so F is picked, then D and G are released, and A follows D. Only B and F go early.

The internal error for an object without outgoing references stays, and its reasoning still holds: anything left with no edge is drained before the walk goes on. Dropping self-references does not upset that, since such an object is seen as edge-free when the work list is first filled. The step back also stays the same in spirit: the last unsaved entry is taken off the trace and added again on the next pass at the same position.

Callers notice one thing, the order. ProcessingSave takes the list from PrepareSaveOrder(session) and copies it into its own list, and that call keeps its shape. Every object still appears once, and graphs without loops or self-references never reach the changed decisions. I believe the saving code copes with early objects wherever they fall, because the present order already places them arbitrarily, but that is worth checking there.

Tests should pin the property rather than one exact sequence, because set enumeration may vary. For the order and its addresses, only the order may precede something it references, whatever sequence the objects come in. For the second graph, D must come after F and A after D. For the self-referencing case, A must follow B. I would add a doubly linked list as well, asserting that every object appears exactly once.

@@ -2,8 +2,9 @@
  * Orders a session's new objects so that each is saved after the new objects it references, then
  * appends the modified ones. The constructor builds a reference graph among the new objects only.
  * Do drains objects with no outgoing edges, cascading to the referrers they free, then breaks each
- * remaining cycle by saving one object on it anyway. MarkObjectAsSaved removes an object from the
- * graph and appends it to Result, which holds the final order.
+ * remaining cycle by saving one object on it anyway: the one most unsaved objects wait for, so
+ * that few objects are saved ahead of something they reference. MarkObjectAsSaved removes an
+ * object from the graph and appends it to Result, which holds the final order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 		public readonly XPDictionary Dictionary;
 		/// <summary>
 		/// Outgoing and incoming edges between still-unsaved new objects; MarkObjectAsSaved keeps
-		/// the two maps mirror images.
+		/// the two maps mirror images. An object's reference to itself is not an edge.
 		/// </summary>
 		public readonly Dictionary<object, ObjectSet> References;
 		public readonly Dictionary<object, ObjectSet> ReferredBy;
+		/// <summary>
+		/// Final order. Among the references in the graph, only those of an object picked to break
+		/// a loop can point to an object further down the list.
+		/// </summary>
 		public readonly List<object> Result;
 		public readonly IDictionary NonSavedObjects;
 		/// <summary>
@@ -47,6 +52,9 @@
 					otherObj = mi.GetValue(obj);
 					if (otherObj == null) continue;
 					if (!ReferredBy.ContainsKey(otherObj)) continue;
+					// No order can satisfy a reference to itself, and as an edge it would pass for a
+					// loop and push the object ahead of the other objects it references.
+					if (ReferenceEquals(otherObj, obj)) continue;
 					refs.Add(otherObj);
 					ReferredBy[otherObj].Add(obj);
 				}
@@ -96,10 +104,9 @@
 		void EleminateLoop(object nextObject) {
 			List<object> traceVector = new List<object>();
 			ObjectDictionary<int> knownVectorPositions = new ObjectDictionary<int>();
-			int curPosition = 0;
 			while (true) {
 				// add object
-				knownVectorPositions[nextObject] = curPosition;
+				knownVectorPositions[nextObject] = traceVector.Count;
 				traceVector.Add(nextObject);
 				// get next
 				ObjectSet nextObjects = References[nextObject];
@@ -110,28 +117,65 @@
 					throw new InvalidOperationException("internal XPO error");
 				}
 				nextObject = enumerator.Current;
-				if (knownVectorPositions.ContainsKey(nextObject)) {
+				int loopStart = GetTracePosition(traceVector, knownVectorPositions, nextObject);
+				if (loopStart >= 0) {
 					// got loop
-					NonReferencedObjects.Add(nextObject);
-					for (int i = 0 ; i < NonReferencedObjects.Count ; i += 1) {
-						object obj = NonReferencedObjects[i];
-						MarkObjectAsSaved(obj);
-						int pos;
-						// The walk resumes just before the earliest saved trace entry, because the
-						// entries before it are still unsaved.
-						if (knownVectorPositions.TryGetValue(obj, out pos) && pos < curPosition) {
-							curPosition = pos;
-						}
-					}
-					NonReferencedObjects.Clear();
-					curPosition--;
-					if (curPosition < 0) return;
-					nextObject = traceVector[curPosition];
-					traceVector.RemoveRange(curPosition, traceVector.Count - curPosition);
-					curPosition--;
-				}
-				curPosition++;
-			}
+					int savedBefore = Result.Count;
+					MarkObjectAsSaved(SelectLoopBreaker(traceVector, loopStart));
+					ProcessGoodObjects();
+					// The walk resumes just before the earliest saved trace entry, because the
+					// entries before it are still unsaved.
+					int resumePosition = GetFirstSavedPosition(traceVector, knownVectorPositions, savedBefore) - 1;
+					if (resumePosition < 0) return;
+					// the next pass adds this object to the trace again
+					nextObject = traceVector[resumePosition];
+					traceVector.RemoveRange(resumePosition, traceVector.Count - resumePosition);
+				}
+			}
+		}
+		/// <summary>
+		/// Position of the object on the current trace, or -1. Positions recorded for entries that
+		/// were cut off the trace stay in the dictionary, so they are checked against the trace.
+		/// </summary>
+		static int GetTracePosition(List<object> traceVector, ObjectDictionary<int> knownVectorPositions, object obj) {
+			int pos;
+			if (!knownVectorPositions.TryGetValue(obj, out pos)) return -1;
+			if (pos >= traceVector.Count || !ReferenceEquals(traceVector[pos], obj)) return -1;
+			return pos;
+		}
+		/// <summary>
+		/// Earliest trace position among the objects appended to Result since it held savedBefore
+		/// objects; the length of the trace if none of them is on it.
+		/// </summary>
+		int GetFirstSavedPosition(List<object> traceVector, ObjectDictionary<int> knownVectorPositions, int savedBefore) {
+			int firstPosition = traceVector.Count;
+			for (int i = savedBefore ; i < Result.Count ; i++) {
+				int pos = GetTracePosition(traceVector, knownVectorPositions, Result[i]);
+				if (pos >= 0 && pos < firstPosition) {
+					firstPosition = pos;
+				}
+			}
+			return firstPosition;
+		}
+		/// <summary>
+		/// Picks the object to save first from the loop formed by the trace entries from loopStart on.
+		/// </summary>
+		object SelectLoopBreaker(List<object> traceVector, int loopStart) {
+			object breaker = traceVector[loopStart];
+			for (int i = loopStart + 1 ; i < traceVector.Count ; i++) {
+				if (IsBetterBreaker(traceVector[i], breaker)) {
+					breaker = traceVector[i];
+				}
+			}
+			return breaker;
+		}
+		bool IsBetterBreaker(object candidate, object current) {
+			// The more objects wait for the saved one, the fewer loops are left to break.
+			int candidateReferrers = ReferredBy[candidate].Count;
+			int currentReferrers = ReferredBy[current].Count;
+			if (candidateReferrers != currentReferrers) return candidateReferrers > currentReferrers;
+			// These references will point to objects that are not saved yet.
+			return References[candidate].Count < References[current].Count;
 		}
 		private static List<object> DoOrder(XPDictionary dictionary, ICollection newObjectsToSave) {
 			SaveOrderer s = new SaveOrderer(dictionary, newObjectsToSave);
